A daily-statistics row with a valid date but a missing or null figure, such as the closing price or the traded value, still comes out of `TsetmcDailyBars.Parse` as an ordinary bar. It then counts as one of the days in the average traded value, and it can displace a complete row for the same date. Such rows should be left out, just as rows with an impossible date already are, so that callers see a missing day and not a wrong one. Figures that are present, zero included, must keep working as they do today.

`Parse` already has a stated policy: between a misread bar and a missing one, the missing one is what a caller can notice. The loop applies that only to the date. Once the date parses, the row goes straight into `bars.Add`, and each figure is fetched with `TsetmcBestLimits.Num` without anyone asking whether the field is there. A row holding nothing but `dEven` therefore becomes a bar that looks as real as any other.

What `Num` returns for an absent field still has to be checked; it is probably zero or null. For `AverageValue` the two come to the same thing. `Sum` gains nothing from that bar, while the divisor is `window.Count`, which includes it. Take four days with a value of 100 each and a fifth, dated 20240102, without `qTotCap`. Today there are five bars, so the `bars.Count < days` guard lets them through, and the result is probably 400 / 5 = 80. No day traded 80, and nothing in the result hints that a figure was missing.

Duplicate dates make it worse. The grouping keeps the first row in response order, so if 20240102 arrives first without `pClosing` and then again with every figure, the damaged row wins and the good one is thrown away. Dropping incomplete rows inside the loop, before the grouping, settles this without touching the grouping expression: only complete rows reach `g.First()`, so the later 20240102 stands for that day. The comment above that line then has to say the first complete row, because the plain statement would no longer be true.

I could instead repair the average alone, by skipping bars without a value or dividing by a smaller count. That would leave the bad prices in the list for everyone else, and by that stage a zero could no longer be told apart from a gap. The row itself is the only place where absent and zero are still different things, so the check belongs in `Parse`, next to the date check and in the same skip-and-continue form. Filling a gap from a neighbouring day is ruled out by the existing remark, which rejects repair.

The check needs care about what it calls missing. I treat a figure as missing when the property is absent or is a JSON null, and nothing else. A zero is a legitimate reading, since a day without trades can have zero volume and value, and that row must stay. I also don't insist on the number kind: `Num` may accept other representations, and deciding that here could drop rows that are read properly today. Anything present and not null still goes to `Num` exactly as before.

All eight figures are required, not just the close and the value, because a bar with an unknown high or low is just as misleading to whoever reads those. The names sit in one array, `FigureFields`, used by a small helper, `HasEveryFigure`. They repeat the strings in the constructor call, which I accept because the call stays readable with each name beside its position. The comment on the array says that the two belong together.

With the new lines, the example above yields four bars, and `AverageValue` returns null for the default five days. If an older complete day worth 100 is also in the response, the window reaches back to it and the average is 100. Null is already an answer for too little data, and the option chain model stores a null average itself when it has no instrument code, so it should cope. The history source also goes through `Parse` and will see a gap in such cases.

A test should pin down a row lacking one field, a row with that field null, a row with zero volume and value that survives, and a duplicated date whose first row is incomplete. The remarks on `Parse` need to change too, since an empty result can now also mean that no row was complete. The existing market data test still has to be checked: its sample rows need all eight figures, or they will no longer count as bars.

@@ -12,11 +12,13 @@
 /// </remarks>
 public static class TsetmcDailyBars
 {
-    /// <summary>Every bar the response carried, oldest first, one per distinct date.</summary>
+    /// <summary>Every complete bar the response carried, oldest first, one per distinct date.</summary>
     /// <remarks>
-    /// Rows whose date does not parse as a real calendar day are dropped rather than repaired: between a
-    /// misread bar and a missing one, the missing one is the one a caller can notice. An empty result means
-    /// the payload was not in the shape this mapping was written against.
+    /// Rows whose date does not parse as a real calendar day are dropped rather than repaired, and so are
+    /// rows that lack a figure of the mapping above or carry it as a JSON null: between a misread bar and a
+    /// missing one, the missing one is the one a caller can notice. A figure of zero is a reading like any
+    /// other, so a day without trades stays. An empty result means the payload was not in the shape this
+    /// mapping was written against, or that it held no complete row.
     /// </remarks>
     public static IReadOnlyList<TsetmcDailyBar> Parse(string json)
     {
@@ -42,6 +44,12 @@
                 {
                     continue;
                 }
+                // A bar with a hole in it would pass for a real reading, both in the average and when it
+                // comes first for its date, so a row without all its figures is skipped too.
+                if (!HasEveryFigure(row))
+                {
+                    continue;
+                }
                 bars.Add(new TsetmcDailyBar(
                     date,
                     TsetmcBestLimits.Num(row, "priceFirst"),
@@ -55,8 +63,9 @@
             }
         }
         catch (JsonException) { bars.Clear(); }
-        // Duplicate dates keep the first row in response order, then sort ascending; e.g. rows
-        // dated 20240102, 20240101, 20240102 give two bars, the earlier-listed 20240102 kept.
+        // Duplicate dates keep the first complete row in response order, then sort ascending; e.g. rows
+        // dated 20240102, 20240101, 20240102 give two bars, the earlier-listed 20240102 kept unless it
+        // lacked a figure, in which case the later one stands for that day.
         return bars.GroupBy(b => b.Date).Select(g => g.First()).OrderBy(b => b.Date).ToList();
     }
 
@@ -69,4 +78,25 @@
         var window = bars.OrderByDescending(b => b.Date).Take(days).ToList();
         return window.Sum(b => b.Value) / window.Count;
     }
+
+    /// <summary>The fields <see cref="Parse"/> reads a bar's figures from; the date is checked on its own.</summary>
+    private static readonly string[] FigureFields =
+    {
+        "priceFirst",
+        "priceMax",
+        "priceMin",
+        "pClosing",
+        "pDrCotVal",
+        "qTotTran5J",
+        "zTotTran",
+        "qTotCap",
+    };
+
+    /// <summary>Whether the row carries every figure a bar is made of.</summary>
+    /// <remarks>Only an absent field or a JSON null counts as missing; a zero is a figure.</remarks>
+    private static bool HasEveryFigure(JsonElement row)
+    {
+        return FigureFields.All(name =>
+            row.TryGetProperty(name, out var figure) && figure.ValueKind != JsonValueKind.Null);
+    }
 }
